While property change notifications are frozen on DisplayPropertyInfo, every change is dropped for good, so a listener cannot tell what moved during a batch of updates. Add a ThawPropertyChangedEvent() call that ends the freeze and reports each property changed in the meantime once, in order of first change. FreezePropertyChangedEvent(false) must keep releasing silently, because existing code may rely on that.

Today the freeze is a plain switch. FreezePropertyChangedEvent stores its argument in propertyChangedFrozen, and OnPropertyChanged returns early when there is no handler or when that flag is set. Nothing remembers the property name passed in, so once the freeze is lifted a listener has no clue that its view of the object is stale. Anyone batching several updates has to refresh everything by hand or give up on freezing.

What is missing is a record of names, kept only while frozen, and a way to hand it over. I put the recording in OnPropertyChanged, since that is where the event is suppressed and the name is already at hand. The null check on PropertyChanged stays first: with no handler attached there is nobody to owe a report to, and values set during construction, before any outsider can subscribe, never end up in the record. A list with a Contains check keeps the order of first change and removes duplicates, and the number of properties is small enough that a set buys nothing.

I considered making FreezePropertyChangedEvent(false) itself deliver the pending names, but that would raise events where current callers get silence. A separate ThawPropertyChangedEvent makes the reporting a choice. The silent release then has to clear the record, otherwise names from an abandoned batch would surface at a later thaw. Passing true leaves the record alone, so freezing again in the middle of a batch loses nothing.

Take an attached handler and a frozen object on which OnPropertyChanged receives "BodyWidth", "PinSpacing" and "BodyWidth" again. Under the present code all three are discarded, and FreezePropertyChangedEvent(false) raises nothing. With the record in place, that same call still raises nothing, while ThawPropertyChangedEvent raises two events, "BodyWidth" and then "PinSpacing". With no freeze at all, the three calls raise three events immediately, before and after.

The thaw copies the names and empties the list before it raises anything, because a handler may well touch the object again. If a handler freezes it midway, the remaining names go through OnPropertyChanged, are recorded afresh and wait for the next thaw. If a handler throws, the names not yet raised are lost, which I accept as the price of a simple loop. A value changed and then put back is still reported, since only names are kept; a spare refresh is harmless. Tests should pin down the order and the single report per name, the silence of FreezePropertyChangedEvent(false) followed by a thaw that also reports nothing, a thaw on an object that was never frozen, and a handler that refreezes during delivery.

@@ -69,6 +69,8 @@
         private string shapePath;
 
         private bool propertyChangedFrozen;
+
+        private readonly List<string> changedWhileFrozen = new List<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -835,6 +837,25 @@
         public void FreezePropertyChangedEvent(bool freeze)
         {
             this.propertyChangedFrozen = freeze;
+            if (!freeze)
+            {
+                this.changedWhileFrozen.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Ends a freeze and raises PropertyChanged once for each property changed while it lasted.
+        /// FreezePropertyChangedEvent(false) ends it without raising anything.
+        /// </summary>
+        public void ThawPropertyChangedEvent()
+        {
+            string[] changedNames = this.changedWhileFrozen.ToArray();
+            this.FreezePropertyChangedEvent(false);
+
+            foreach (string changedName in changedNames)
+            {
+                this.OnPropertyChanged(changedName);
+            }
         }
 
         [Browsable(false)]
@@ -848,8 +869,16 @@
 
         private void OnPropertyChanged(string propertyName)
         {
-            if (this.PropertyChanged == null || this.propertyChangedFrozen)
-            {
+            if (this.PropertyChanged == null)
+            {
+                return;
+            }
+            if (this.propertyChangedFrozen)
+            {
+                if (!this.changedWhileFrozen.Contains(propertyName))
+                {
+                    this.changedWhileFrozen.Add(propertyName);
+                }
                 return;
             }
             this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
